The request log for the package operations that take ids (listing object types, listing relationship types, checking a dependency, removing a dependency) cannot tell a missing id from an empty one. Both come out as "[]", so anyone tracing a bad call cannot see whether the client left the id out or sent it blank. For all six logged ids in these four operations, a missing id should be recognisable as missing. Empty, blank and ordinary ids must keep their present bracketed text, and nothing that clients receive may change.

The four operations PackageGetObjTypes, PackageGetRelTypes, PackageIsDependentOnPackage and PackageRemoveDependency write their ids to the request log by gluing square brackets around the value. The comment in PackageGetObjTypes gives the purpose: empty or whitespace values should stay visible. That works for an empty string and for blanks, but C# string concatenation treats null as an empty string. A null id therefore produces exactly the text that the comment reserves for an empty id, and the log makes a false statement about what arrived.

The two cases really are different on the wire. When a SOAP request has no Id element, the parameter arrives as null; when it has an empty Id element, it arrives as an empty string. The generated client proxies take Id, Dependency and ToPackageId as plain strings, so a caller can hand over null without any complaint from the compiler, and the serializer then normally leaves the element out. A forgotten assignment in a client and a blank input field are separate mistakes with separate fixes, and this log line is the natural place to tell them apart.

Two examples show it. For PackageGetObjTypes with id null, the present line passes "[]" as the logged value, and with id "" it also passes "[]". Under the new lines null gives "<String, null>" while "" still gives "[]". For PackageRemoveDependency with id "A" and toPackageId null, the logged values today are "[A]" and "[]", which reads as if a blank target had been sent. Afterwards they are "[A]" and "<String, null>", so the missing argument stands out at once.

I choose angle brackets for the marker because no real id can produce that text. Every non-null value is still wrapped in square brackets, so even an id whose content happens to be the marker itself appears as "[<String, null>]" and stays distinct. Writing "[null]" would have been shorter, but it would collide with a package whose id is the word null, and that only swaps one ambiguity for another.

The rule is needed for six values in four methods, so I put it in one small private static helper, FormatPackageIdForLog, instead of repeating a conditional inside each call. Repeating it inline would work, but the dependency and removal lines already carry two ids each and would become hard to read, and one forgotten copy would bring the ambiguity back. The helper has no WebMethod attribute and is private, so it does not become an operation of the service. The class is partial, so I use a name that mentions package ids to keep a clash with another part unlikely.

I do not reject a null id in these methods. Whether a missing id is an error is probably for the domain service to decide, and refusing it here would change the results clients get. The helper is used only to build log text; the id and dependency parameters themselves are not reassigned, so whatever is done with them later starts from the same values. Replacing null with an empty string before the call would be worse still, since it would erase the very difference I want to record.

The comments next to these lines have to move with the behaviour. The one in PackageGetObjTypes describes only the empty case, and the others speak of bracketed ids as if that covered everything, which is no longer true when an id is null. One visible consequence remains: a tool that searches the log for "[]" to find calls without an id will now match only the empty ones. I accept that, because the separation is the aim, but whether such a search exists still has to be checked.

A test should pin the text for four inputs: null gives "<String, null>", the empty string gives "[]", a single space gives "[ ]", and "A" gives "[A]". For the two methods with a pair of ids it is also worth checking each position separately, with null in the first and then in the second, so that a mix-up between id and dependency, or id and toPackageId, would show. The order of the names and values in the logged parameters stays as it is, and the header is still logged first.

@@ -112,9 +112,10 @@
             [XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
         {
             // The id is logged in square brackets so empty or whitespace values stay visible. An
-            // empty id logs as "[]".
+            // empty id logs as "[]", while an id missing from the request logs as
+            // "<String, null>".
             LogMethodHeader("PackageGetObjTypes");
-            LogMethodParams(MethodParametersType.Request, "id", "[" + id + "]");
+            LogMethodParams(MethodParametersType.Request, "id", FormatPackageIdForLog(id));
 
             // Initialize return values
             ServiceResult result = null;
@@ -183,9 +184,10 @@
             [XmlElement("RelTypeList")] out RelTypeInfo[] relTypeList,
             [XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
         {
-            // The header and the bracketed id are logged before any authentication happens.
+            // The header and the id are logged before any authentication happens. A missing id is
+            // marked as null and is not shown as an empty one.
             LogMethodHeader("PackageGetRelTypes");
-            LogMethodParams(MethodParametersType.Request, "id", "[" + id + "]");
+            LogMethodParams(MethodParametersType.Request, "id", FormatPackageIdForLog(id));
 
             // Initialize return values
             ServiceResult result = null;
@@ -328,8 +330,9 @@
             [XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
         {
             LogMethodHeader("PackageIsDependentOnPackage");
-            // Both ids are logged in brackets, in parameter order.
-            LogMethodParams(MethodParametersType.Request, "id", "[" + id + "]", "dependency", "[" + dependency + "]");
+            // Both ids are logged in parameter order, each in brackets or marked as null. The log
+            // therefore shows which of the two a client left out.
+            LogMethodParams(MethodParametersType.Request, "id", FormatPackageIdForLog(id), "dependency", FormatPackageIdForLog(dependency));
 
             // Initialize return values
             ServiceResult result = null;
@@ -695,8 +698,9 @@
         {
             // The header is logged before parameters and authentication.
             LogMethodHeader("PackageRemoveDependency");
-            // Both ids are logged in brackets, in argument order.
-            LogMethodParams(MethodParametersType.Request, "id", "[" + id + "]", "toPackageId", "[" + toPackageId + "]");
+            // Both ids are logged in argument order, each in brackets or marked as null. A removal
+            // without a target is therefore not mistaken for one with an empty target.
+            LogMethodParams(MethodParametersType.Request, "id", FormatPackageIdForLog(id), "toPackageId", FormatPackageIdForLog(toPackageId));
 
             // Initialize return values
             ServiceResult result = null;
@@ -804,6 +808,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the request log text of a package id. It only serves the log; the id passed on
+        /// to the domain service is not affected.
+        /// </summary>
+        private static string FormatPackageIdForLog(string packageId)
+        {
+            // An element missing from the request arrives as null. Concatenation would turn it
+            // into "[]", which is the text of an empty id, so it gets its own marker.
+            if (packageId == null)
+            {
+                return "<String, null>";
+            }
+
+            // Every other value is bracketed, so no real id can look like the marker.
+            return "[" + packageId + "]";
+        }
+
         #endregion
     }
 }
